Several base station commands change the queue timeout or the wait-for-response setting for their own needs, and the change can outlive them. If a mask command, a hardware test or a parameter write fails while sending, the special timeout stays in force for whatever is sent next. Go leaves waiting switched on for good, and the HWTEST_16 parameter write leaves it switched off. Such settings should apply to the one command only. Afterwards, on success or failure, the timeout should be the default again and WaitForResponse should be whatever the caller had set.

The methods I am looking at share a habit: they alter a setting on a long-lived object, send one command, and rely on the following statement to tidy up, or do not tidy up at all. Two settings are involved. One is CommandQueue.Timeout, which the two transmit mask methods, RxMask, both HwTest overloads and SetParameter change. The other is WaitForResponse, which Go turns on and SetParameter turns off for HWTEST_16.

The timeout half of the problem is about failure. In TxMask the timeout becomes 4000, SendCommand runs, and the next statement assigns CommQueue.TIMEOUT_DEFAULT, which the comments give as 5000. If SendCommand throws, that last assignment is never reached. The same shape repeats in TxMaskIS2, RxMask and both HwTest overloads, so a failed send in any of them leaves 4000 behind for commands that never asked for it.

SetParameter has the larger numbers. Its comment claims that every path, including 9000 and 7000, ends with the timeout back at 5000, but that only holds for paths where SendCommand returns. A throw leaves the special value in place, and the next command against a dead station then probably takes far longer to give up than it should.

The WaitForResponse half does not even need a failure. Go sets it to true and never looks back, and its own comment admits that every later command is affected. SetParameter does the opposite for HWTEST_16: it sets false, and the comment there says later commands are also sent without waiting. In both cases a choice that belongs to one command silently becomes the choice for everything after it, and the caller who set the property is not told.

Take SetParameter with a first data byte equal to HWTEST_3, and suppose the send throws. Under the present lines the timeout is 9000 before the send and still 9000 once the exception has left the method. Under the new lines the finally block runs on the way out, so the caller catches the same exception but finds the timeout at 5000. On a successful send both versions finish at 5000, so the difference is confined to the failing case.

Now take a caller who has WaitForResponse at true and writes a parameter whose first byte is HWTEST_16. Today the property reads false after the call, and the next GetParameter-style request probably comes back without a usable response. With the change the reset itself still goes out with false, and the property reads true again afterwards. Go is the mirror image: starting from false, it ends at true today and at false once the old value is put back.

The remedy is a try with a finally around each send. The finally runs on a normal return and on an exception, and it does not swallow or replace the exception, so callers still receive the same failure they receive now. A catch that resets and rethrows would need the reset written twice, once for each way out, which is exactly the sort of duplication that lets one path drift from the other.

I considered pulling the pattern into one private helper that takes a command and a timeout. It would suit the masks and the hardware tests, but SetParameter picks its timeout in a switch and also touches WaitForResponse, and Go touches only WaitForResponse. A helper would therefore cover some of the methods and leave the rest with their own blocks anyway. Keeping the blocks local means each method shows plainly what it alters and what it puts back.

For WaitForResponse I save the old value in a local and restore that, because there is no single default that would be right: either value may be the caller's deliberate choice. In SetParameter the value is captured before the switch, since the HWTEST_16 case is where it gets overwritten. For every other parameter the restore assigns the value it already has, which is harmless and saves a condition in the finally block.

The timeout is a different matter. The comment in TxMask says it goes to 5000 afterwards and not to the value it had before, and I keep that. I know that the transceiver and beacon collections set the queue timeout to 500 themselves, and that the transceiver collection also calls TxMask and RxMask. Restoring a caller's 500 instead of the default would alter how long its later commands may take, which is a separate decision from cleaning up after failures.

Go deserves a closer look because the base station code calls it with a start address. If anything after that call depends on waiting having been switched on as a side effect, it will now see the setting from before Go. That dependency still has to be checked, but such code should set WaitForResponse itself, and the behaviour change is intended. Go still waits for its own response, because the property is true for the duration of its send.

The same caution applies to the HWTEST_16 write. After it, a caller who had waiting on will wait again for the very next command, while the device may still be restarting. A caller who wants to keep sending without waiting during that period can set WaitForResponse to false explicitly, which is clearer than inheriting it from a parameter write. The timeout values, the switch itself and the order in which the commands are built stay as they are.

A few details follow from the new structure. The HwTest overloads can return straight from inside the try, since the finally still runs before the caller gets the frame. SetParameter stores its result in ResponseFrame after the block, so a failed send leaves ResponseFrame untouched, just as it does now. The comments that describe the old leaks in Go and in the HWTEST_16 case become false and need rewording, and the ones about the timeout should mention the failing path.

Tests should use a queue that can be made to throw. For each mask method, each HwTest overload and SetParameter with HWTEST_3 and HWTEST_5, the exception must reach the caller and the timeout must equal TIMEOUT_DEFAULT afterwards. For Go and for HWTEST_16, both starting values of WaitForResponse should survive a successful and a failing send, and the value in force during the send should be true for Go and false for HWTEST_16. That last check matters most, because restoring too early would look correct from outside.

@@ -332,10 +332,16 @@
 			BSGo bsGo = new BSGo();
 
 			bsGo.ExecutionAddress = executionAddress;
-			// This leaves WaitForResponse set to true for every later command, not only for Go.
-			WaitForResponse = true;
+			bool waitOld = WaitForResponse;
 			byte reqID = 0;
-			SendCommand(bsGo, ref reqID);
+			try {
+				// Go always waits for its own response. The old setting is put back afterwards,
+				// also when sending fails.
+				WaitForResponse = true;
+				SendCommand(bsGo, ref reqID);
+			} finally {
+				WaitForResponse = waitOld;
+			}
 			return true;
 		}
 
@@ -585,12 +591,15 @@
 				// Each listed port is enabled. Port numbers must be in 0..127.
 				bsIrTxMask [enabledPorts [i]] = true;
 			}
-			// The timeout is raised for this command only. Afterwards it is set to 5000, not to
-			// the value it had before.
-			CommandQueue.Timeout = 4000;
-			byte reqId = 0;
-			SendCommand(bsIrTxMask, ref reqId);
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			// The timeout of 4000 is for this command only. Afterwards, also when sending fails,
+			// it is set to 5000, not to the value it had before.
+			byte reqId = 0;
+			try {
+				CommandQueue.Timeout = 4000;
+				SendCommand(bsIrTxMask, ref reqId);
+			} finally {
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 			return true;
 		}
 
@@ -601,13 +610,16 @@
 			for (int EPI = 0; EPI <= Information.UBound(enabledPorts, 1); EPI++) {
 				bsTxMask [enabledPorts [EPI]] = true;
 			}
-			//wait longer for answer
-			CommandQueue.Timeout = 4000;
-			//Send command frame
-
-			byte reqId = 0;
-			SendCommand(bsTxMask, ref reqId);
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			byte reqId = 0;
+			try {
+				//wait longer for answer
+				CommandQueue.Timeout = 4000;
+				//Send command frame
+				SendCommand(bsTxMask, ref reqId);
+			} finally {
+				//reset the timeout, also when sending fails
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 			return true;
 		}
 
@@ -616,13 +628,15 @@
 			BSHwTest hwTest = new BSHwTest(testNumber);
 
 			// Hardware tests get a 4000 ms timeout. The value is reset to 5000 once the response
-			// arrives.
-			CommandQueue.Timeout = 4000;
-			//wait longer for answer
-			byte reqId = 0;
-			BSResponseFrame response = SendCommand(hwTest, ref reqId);
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
-			return response;
+			// arrives or sending fails.
+			byte reqId = 0;
+			try {
+				//wait longer for answer
+				CommandQueue.Timeout = 4000;
+				return SendCommand(hwTest, ref reqId);
+			} finally {
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 		}
 
 		public BSResponseFrame HwTest(byte testNumber, byte testParameter)
@@ -630,12 +644,15 @@
 			//Send Hw test command
 			BSHwTest hwTest = new BSHwTest(testNumber, testParameter);
 
-			CommandQueue.Timeout = 4000;
-			//wait longer for answer
-			byte reqId =0;
-			BSResponseFrame response = SendCommand(hwTest, ref reqId);
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
-			return response;
+			byte reqId = 0;
+			try {
+				//wait longer for answer
+				CommandQueue.Timeout = 4000;
+				return SendCommand(hwTest, ref reqId);
+			} finally {
+				//reset the timeout, also when sending fails
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 		}
 
 		public bool RxMask(int[] enabledPorts)
@@ -646,11 +663,15 @@
 			for (i = 0; i <= Information.UBound(enabledPorts, 1); i++) {
 				bsIrRxMask [enabledPorts [i]] = true;
 			}
-			//wait longer for answer
-			CommandQueue.Timeout = 4000;
-			byte reqId = 0;
-			SendCommand(bsIrRxMask, ref reqId);
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			byte reqId = 0;
+			try {
+				//wait longer for answer
+				CommandQueue.Timeout = 4000;
+				SendCommand(bsIrRxMask, ref reqId);
+			} finally {
+				//reset the timeout, also when sending fails
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 			return true;
 		}
 
@@ -661,6 +682,9 @@
 
 			bsSetPar.ParamId = parameterID;
 			bsSetPar.DataBytes = parameterData;
+
+			//store old waitforresponse, a test cmd below may change it for itself
+			bool waitOld = WaitForResponse;
 
 			//check for test cmds that need higher timeout
 			if (parameterData.Length > 0 && parameterData [0] > 0) {
@@ -677,8 +701,8 @@
 						break;
 					//ISI-1 reset
 					case BS_TESTCOMMANDS.HWTEST_16:
-						// WaitForResponse stays false after this call, so later commands are also
-						// sent without waiting.
+						// Only the reset itself is sent without waiting. The old setting is put
+						// back after the send.
 						WaitForResponse = false;
 						break;
 					default:
@@ -689,9 +713,16 @@
 
 			//send command frame
 			byte reqId =0;
-			BSResponseFrame bsRes = SendCommand(bsSetPar, ref reqId);
-			// Every path, including 9000 and 7000, ends with the timeout back at 5000.
-			CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			BSResponseFrame bsRes = null;
+			try {
+				bsRes = SendCommand(bsSetPar, ref reqId);
+			} finally {
+				// restore old waitforresponse
+				WaitForResponse = waitOld;
+				// Every path, including 9000 and 7000 and a failed send, ends with the timeout
+				// back at 5000.
+				CommandQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+			}
 
 			// store response
 			ResponseFrame = bsRes;
